When Golden Goal starts, a shooter standing too deep in the opponent's half is always pulled back to 80% of the goal's depth. That limit is hard-coded in the activation code, so it can be neither tuned nor switched off. Designers and tests that want a different shooting distance, or want the shooter to stay exactly where they stood, have no way to do it. The closest allowed depth should be adjustable per power-up instance and the pull-back should be optional. The default behaviour and the saved XML form of the power-up must stay as they are today.

Today OnActivated pauses the clock, hands the ball to the player, forces down any wall, and then runs one depth check. It divides player.Position.z by the opposing goal's z, and if the ratio is above 0.8f it moves the player to opponent_goal_pos.z * 0.8f. The literal 0.8f appears twice, and the comment above the check repeats it as "80%". There is no switch around the check, so every activation can move the player.

Nothing else in the class depends on that number. It is only a gameplay tuning value that ended up inline. Every other tuning value of this power-up is set in the constructor, either from GameSim.Config.specialMoves.goldenGoal or as a plain field such as duration = 3.0f. The pull-back limit is the only one hidden in the middle of a method, and that is why nobody can adjust it.

The config object would be a natural home, but its fields are defined elsewhere. Adding one there means a settings change that saved configs may rely on, so it is out of scope. I expose the value on the GoldenGoal instance instead. A public MaxShotDepthRatio property is backed by a field that starts at a public constant, DefaultMaxShotDepthRatio = 0.8f. A public PullBackShooter bool is set to true in the constructor, next to the other defaults. With no caller touching either one, OnActivated behaves exactly as it does now.

The class is marked [System.Serializable] and already imports System.Xml.Serialization. A public read/write property would be picked up by XmlSerializer and change the serialized shape of the power-up. ExecutingPlayer is safe from this only because its setter is private. So both new properties get [XmlIgnore]. The constant and the private backing field are not serialized by XmlSerializer anyway. That keeps the stored format unchanged, as the task requires.

The setter clamps the ratio with Mathf.Clamp01, which is available because UnityEngine is already imported. A value above 1 would allow positions behind the goal line, and a negative value would pull back even players in their own half. Clamping keeps the rule meaningful: 1 only catches a player past the goal's z, and 0 moves every player whose ratio is positive to z 0. Clamp01 passes NaN through, and a NaN threshold would make the comparison always false, quietly disabling the pull-back. So the setter treats NaN as a request for the default. I prefer this to throwing because the file has no exception-based validation anywhere.

In OnActivated the condition becomes PullBackShooter && (ratio > maxShotDepthRatio), and the new z is opponent_goal_pos.z * maxShotDepthRatio. Reading the field directly is equivalent to reading the property, because the getter returns the field unchanged. I rewrite the comment above the check so it names the property instead of "80%" and keeps the worked example tied to the default. I also update the file header, which says the shooter "is pulled back if too close", to mention both the limit and the switch.

Here is the example from the existing comment, with the goal at z 50 and the player at z 45. Under the current lines the ratio is 0.9, above 0.8, so the player moves to z 40. Under the new lines with defaults the result is identical. With MaxShotDepthRatio set to 0.95, the ratio 0.9 is not above it and the player stays at 45. With the ratio at 0.5, the player moves to z 25. With PullBackShooter false, the player stays at 45 whatever the ratio. A player at z -10 in the other half gives a ratio of -0.2, which is never above a value clamped to 0..1, so they stay put, as the old comment promised. A player exactly on the limit, such as z 40 with the default, gives a ratio of exactly 0.8. The comparison is strict, so they are not moved, same as before.

Edge cases I leave alone: if the opposing goal's z were 0 the division already misbehaves today, and this change neither fixes nor worsens it. Changing the ratio while a shot is running has no effect on that shot, because the check only runs at activation. Step and CanDoMovementNow do not read either new member. The pause release, the ExecutingPlayer lifecycle that the HUD button polls, and the busy check all stay as they are.

A test should pin down several cases. With default settings, a shooter at 90% depth ends up at exactly 80% of the goal's z. With PullBackShooter false, the shooter's z is unchanged after activation. With a custom ratio, the new z equals goal z times that ratio. Setting the ratio to 2, -1 or NaN reads back as 1, 0 and 0.8 respectively. The existing scene test, which waits for ExecutingPlayer to return to null and match time to advance, should keep passing untouched. That confirms the release path did not move.

@@ -1,8 +1,9 @@
 /*
  * Lets one player take an uninterrupted shot at the opposing goal. While it runs, the clock is
  * paused and the ball is handed to the user. Any active wall in front of that goal is removed, and
- * the shooter is pulled back if too close. The shot is set to full strength with no block and no
- * error. Step releases the pause once the executing player no longer carries this power-up.
+ * the shooter is pulled back if deeper than MaxShotDepthRatio of the goal's z, unless
+ * PullBackShooter is turned off. The shot is set to full strength with no block and no error.
+ * Step releases the pause once the executing player no longer carries this power-up.
  * ExecutingPlayer then returns to null, so a new use is allowed.
  */
 using System.Xml.Serialization;
@@ -21,6 +22,38 @@
 		/// </summary>
 		public SimPlayer ExecutingPlayer { get; private set; }
 
+		/// <summary>
+		/// Default for MaxShotDepthRatio: the shooter may stand at most at 80% of the goal's z.
+		/// </summary>
+		public const float DefaultMaxShotDepthRatio = 0.8f;
+
+		private float maxShotDepthRatio = DefaultMaxShotDepthRatio;
+
+		/// <summary>
+		/// Fraction of the opposing goal's z beyond which the shooter is pulled back on activation.
+		/// Values are clamped to the range 0 to 1; NaN restores the default. A value of 1 only pulls
+		/// back a player standing past the goal's z, while 0 pulls every player in the opponent's
+		/// half back to z 0.
+		/// </summary>
+		[XmlIgnore]
+		public float MaxShotDepthRatio
+		{
+			get { return maxShotDepthRatio; }
+			set
+			{
+				if (float.IsNaN(value))
+					value = DefaultMaxShotDepthRatio;
+				maxShotDepthRatio = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// When false, the shooter keeps the position held at activation, however close to goal.
+		/// Defaults to true.
+		/// </summary>
+		[XmlIgnore]
+		public bool PullBackShooter { get; set; }
+
 		public GoldenGoal(GameSimulator gameSim)
 			: base(gameSim)
 		{
@@ -32,6 +65,7 @@
 			shotOrPassCanHaveError = false;
 			canUserBeRemovedFromGame = false;
 			duration = 3.0f;
+			PullBackShooter = true;
 		}
 
 		//interface PowerUp
@@ -53,11 +87,12 @@
 				the_wall.ForceDeactivation(player.SimTeam.IsOwnGoalAtLeft);
 
 			Vector opponent_goal_pos = player.SimTeam.OpponentTeam.OwnGoalPosition;
-			// The depth is clamped to 80% of the goal's z. For example, with the goal at z 50 and
-			// the player at z 45, the ratio 0.9 moves the player to z 40. A player in the other
-			// half gives a negative ratio and is left in place.
-			if (player.Position.z / opponent_goal_pos.z > 0.8f)
-				player.Position = new Vector(player.Position.x, player.Position.y, opponent_goal_pos.z * 0.8f);
+			// The depth is clamped to MaxShotDepthRatio of the goal's z. For example, with the
+			// default ratio 0.8, the goal at z 50 and the player at z 45, the ratio 0.9 moves the
+			// player to z 40. A player in the other half gives a negative ratio and is left in
+			// place. With PullBackShooter off the player always keeps the current position.
+			if (PullBackShooter && (player.Position.z / opponent_goal_pos.z > maxShotDepthRatio))
+				player.Position = new Vector(player.Position.x, player.Position.y, opponent_goal_pos.z * maxShotDepthRatio);
 
 			PlayerAnimAction anim_action;
 			anim_action = new PlayerAnimAction();
